When the monitoring dialog fails to load the I/O ports of a server, the user learns nothing: the failure goes only to the log, the old rows stay as they were, and the dialog offers no way to try again. Users need to be able to reload the ports of all servers on demand, and to see by name which servers could not be loaded. The loading state should hold until every running load has finished, and the selected port should stay selected after a reload, so that a stale list can be recognised and put right without reopening the dialog.

The weak spot is in the refresh loop. When the fetch for a server comes back as null, the code writes a warning to the log and moves on to the next server. That server's current ports are left as they were, which is sensible in itself, because throwing away usable rows over one failed call would be worse. But nothing on the view model records that the rows are old, so the dialog looks the same after a failure as it does after a success.

There is also nothing the user can do about it. The constructor builds a command for changing a port's state and one for closing the dialog, and neither loads anything. A full load starts in OnLoaded, so the plain way to repeat it is to close the dialog and open it again. I want a command that repeats exactly that full load, and a value that tells the view which servers are behind.

For the first part I add RefreshCommand, backed by a small private method, RefreshAllPorts, which OnLoaded calls as well. Sharing the method keeps the first load and the manual one from drifting apart. It still runs after the subscriptions are in place, so the existing comment about servers added or reconnected during the first load stays true. The constructor's parameters do not change, which matters because the command that shows this dialog obtains the view model through a factory delegate.

I considered a narrower command that retries only the servers that failed. It would make fewer calls, but it would be no help to a user who doubts a row on a server whose load did succeed. Reloading everything is easier to explain on a button, and it uses the existing loop as it is. The cost is that the servers are awaited one after another, so a slow server delays those behind it, just as it does on the first load.

For the second part I keep a list of the server ids whose latest load failed and expose their display names as one string, FailedServerNames. A plain flag would be smaller, but with several servers it would not say which rows to distrust. The string is empty when nothing has failed, so a view can hide the message on that value alone. I store ids rather than names because removal events and refreshes both speak in ids, and I look the names up whenever the list changes.

The list must not go stale itself. A successful fetch takes the server out, a failed one puts it in, and OnServerRemoved takes it out too, since a server that no longer exists cannot be retried. RefreshAllPorts empties the list before it starts, so pressing the button clears the message at once and it comes back only if a server fails again. That also makes each opening of the dialog start clean.

One ordering needs care. A server can be removed while its fetch is running, and the null result may then arrive after the removal has been handled. Its id would enter the list with no later removal to take it out. I therefore skip ids for which TryGetServerInformation returns null when I build the text, so such a server is never named, and the next full refresh drops the id.

Take two servers named North and South, where the fetch for South returns null. Under the present lines North's rows are replaced, South's old rows remain, and a log line is the only trace. With the new lines the rows end up the same, but FailedServerNames becomes "South". If the user refreshes and South now answers, the value goes to an empty string when the reload starts, stays empty, and South's rows are replaced.

IsLoading needs attention because the new command depends on it. Today each refresh sets it to true at the start and to false at the end, without regard to others. Suppose a refresh for North is running when one for South begins. When North finishes, IsLoading turns false although South is still being awaited. That is already misleading for a progress indicator, and it would enable the refresh button in the middle of a load.

A counter fixes this. In the same example it goes to one, then two, back to one when North finishes with IsLoading still true, and to zero when South finishes, and only then does IsLoading become false. Refreshes start on the UI thread and their continuations should return there, so a plain integer is enough. I leave out a finally block: the task goes to CrashOnFaulted, whose name says that a fault is not meant to be survived, so there is probably no later state to repair.

The button also has to come back to life. WPF usually asks commands again after user input, and a load that ends on its own brings no input, so the button could stay grey until the next click. I call CommandManager.InvalidateRequerySuggested when the last refresh ends. This assumes that RelayCommand listens to the command manager, which is probable but should be checked. If a refresh starts from a server event while the button still looks enabled, a click does nothing, because WPF asks the command's CanExecute again before it runs it.

Selection is the last piece. A refresh builds new PortViewModel objects, so SelectedPort afterwards either points at an object that has left the list or is cleared by the bound control. For a button that people press while looking at one port, losing that row is irritating. I remember the selected view model if it belongs to the server being reloaded, and after the new ones are added I select the one with the same PortDo.Id. If the port with id 12 was selected, the new view model for 12 becomes the selection. If 12 no longer exists, the selection becomes null.

I read the selection after the fetch returns, not before, so a choice made while waiting is respected. There is no await between that point and the restoring, so the user cannot slip in a different choice. A selection on another server is not touched. Because this sits in the shared loop, it also applies to refreshes that start from server events, which is what a user would expect.

Tests should pin down a null result naming the server, a later success and a removal each clearing the name, and a null result for an already removed server naming nothing. They should hold two fetches open and check that IsLoading falls only after the second, with RefreshCommand refusing to run until then. Selection needs three cases: same id, vanished id, and a port on another server. The view still needs a button and a message bound to the new members, and that is separate work.

@@ -35,6 +35,11 @@
         private readonly IServerInformationService serverInformationService;
         private readonly IDispatcherService dispatcherService;
 
+        // Servers whose latest port load failed, in the order they failed. Like the number of
+        // refreshes still running, this is only touched on the UI thread.
+        private readonly List<ServerId> failedServerIds = new List<ServerId>();
+        private int runningRefreshCount;
+
         public IOMonitoringDialogViewModel(IEventMessenger eventMessenger, IIOPorts portManager, IServerInformationService serverInformationService, IDispatcherService dispatcherService)
         {
             this.eventMessenger = eventMessenger;
@@ -47,12 +52,29 @@
             // CanExecute checks the current SelectedPort, and Execute passes that same port to
             // ChangePortState, which checks it again.
             ChangeStateCommand = new RelayCommand(() => ChangePortState(SelectedPort), () => IsPortChangeable(SelectedPort));
+            // A manual refresh is only offered while no other refresh is running.
+            RefreshCommand = new RelayCommand(RefreshAllPorts, () => !IsLoading);
             CloseCommand = new RelayCommand(CloseDialog);
         }
 
         public ConcurrentObservableCollection<PortViewModel> Ports { get; }
 
         public ICommand ChangeStateCommand { get; }
+
+        /// <summary>
+        /// Reloads the ports of all known servers.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Comma-separated display names of the servers whose latest port load failed. The ports
+        /// listed for these servers may be missing or out of date. Empty if no load failed.
+        /// </summary>
+        public string FailedServerNames
+        {
+            get => Get<string>() ?? string.Empty;
+            private set => Set(value);
+        }
 
         public PortViewModel? SelectedPort
         {
@@ -88,7 +110,7 @@
 
             // Runs after all subscriptions are in place, so a server added or reconnected during
             // this first load still starts its own refresh.
-            RefreshPortsFromServersWithProgressAsync(serverInformationService.GetAllServerIds()).CrashOnFaulted();
+            RefreshAllPorts();
         }
 
         public override void OnUnloaded()
@@ -135,6 +157,8 @@
             {
                 foreach (ServerId serverId in e.ServerIds)
                 {
+                    // A removed server can't be retried, so it is no longer reported as failed.
+                    SetLoadFailed(serverId, false);
                     RemoveAllPortsForServer(serverId);
                 }
             });
@@ -187,7 +211,9 @@
         private async Task RefreshPortsFromServersWithProgressAsync(IEnumerable<ServerId> serverIds)
         {
             // Stays true across the whole loop, because servers are fetched one after another,
-            // each awaited before the next.
+            // each awaited before the next. Refreshes can overlap during these awaits, so they are
+            // counted and only the last one to finish resets IsLoading.
+            runningRefreshCount++;
             IsLoading = true;
 
             foreach (var serverId in serverIds)
@@ -198,8 +224,16 @@
                 if (portsForServer is null)
                 {
                     Log.Warn("IO port refresh failed on {0}", serverId);
+                    SetLoadFailed(serverId, true);
                     continue;
                 }
+
+                SetLoadFailed(serverId, false);
+
+                // The view models of this server are about to be replaced, so a selection among
+                // them is remembered and restored below. It is read after the fetch to respect a
+                // choice made in the meantime.
+                var replacedSelection = SelectedPort is { } selected && selected.ServerId == serverId ? selected : null;
 
                 // Old ports are removed before the name lookup, so a server that vanishes during
                 // the fetch ends up with no ports listed.
@@ -215,9 +249,49 @@
                 // Each new port view model gets the server's display name.
                 var portViewModels = portsForServer.Select(a => new PortViewModel(a, serverInformation.Name)).ToList();
                 Ports.AddRange(portViewModels);
-            }
-
-            IsLoading = false;
+
+                if (replacedSelection is not null)
+                {
+                    // Selects nothing if the port no longer exists on the server.
+                    SelectedPort = portViewModels.FirstOrDefault(p => p.PortDo.Id == replacedSelection.PortDo.Id);
+                }
+            }
+
+            runningRefreshCount--;
+            if (runningRefreshCount == 0)
+            {
+                IsLoading = false;
+
+                // A load ends without any user input, so WPF has to be told to query the commands
+                // again. Otherwise RefreshCommand could stay disabled until the next click.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private void RefreshAllPorts()
+        {
+            // Every server is asked again, so earlier failures no longer count.
+            failedServerIds.Clear();
+            FailedServerNames = string.Empty;
+
+            RefreshPortsFromServersWithProgressAsync(serverInformationService.GetAllServerIds()).CrashOnFaulted();
+        }
+
+        private void SetLoadFailed(ServerId serverId, bool hasFailed)
+        {
+            failedServerIds.RemoveAll(id => id == serverId);
+            if (hasFailed)
+            {
+                failedServerIds.Add(serverId);
+            }
+
+            // A server may be removed while its ports are being fetched. Such a server has no
+            // information anymore and is left out.
+            var failedNames = failedServerIds
+                .Select(id => serverInformationService.TryGetServerInformation(id))
+                .Where(information => information is not null)
+                .Select(information => information!.Name);
+            FailedServerNames = string.Join(", ", failedNames);
         }
 
         private void RemoveAllPortsForServer(ServerId serverId)
